DesignFieldDefineNode is harder to follow than its job requires. The assumption that the query field is still the design-time builder is written out as a cast in two methods but explained in only one. findRelated does three jobs in one body: finding the referenced table, parsing the item name with a fallback, and creating the node. Its error variable is reused and tested twice. Dimension lookup, GetResult and the builder constructor also carry needless locals and branches. Please simplify the file so each step reads on its own, with results, exceptions, messages and their order unchanged.

The node passes a DesignFieldDefineNodeBuilder to its base constructor and later needs it back with its own type, because the provider and the dimension data types live there. Today getDimensionType and findRelated each cast _queryField for themselves. Only the first carries the comment saying that the cast assumes the base still holds that builder. Someone reading findRelated meets the same assumption with no warning, and someone changing it has to remember both spots.

I want that assumption in one place, so a private property that performs the cast and carries the explanation is the natural answer. I considered storing the builder in its own field, but the base constructor call creates it inline, so capturing it would need an extra constructor or a second reference that could drift from _queryField. Casting on each access keeps today's timing: if _queryField ever held something else, the InvalidCastException would still come when the method is called, not at construction.

With the property in place, getDimensionType shrinks to a lookup and a fallback. At present it copies the map into a local, calls TryGetValue, overwrites the out variable with 127 on a miss, and returns it. A conditional expression says the same thing directly. If the map holds "PERIOD" with 6, the present lines return 6 and so will the new ones. If "REGION" is absent, TryGetValue leaves 0 in the out variable, the present lines replace it with 127, and the conditional picks 127 without ever exposing that 0. A null name still makes the dictionary throw.

findRelated is the larger part of the work. It looks up its own field definition, rejects fields that cannot be followed, fetches the referenced table, parses the item name, checks the owner table, and finally creates a node. I see two separate questions in there: which table does this field reference, and which field of that table does the item name mean. Giving each its own private method leaves findRelated as three statements that read in the order the work happens.

The order of these steps matters, because it decides which exception a bad expression gets. The referenced table has to be settled completely before the item name is parsed, so an unsuitable field is refused before any complaint about the name. Calling the table step first and handing its result to the name step preserves that. The Token argument also stays on the exception for multi-value references, while the parse and ownership errors keep being raised without one. It is tempting to even that out, but it would change what a user sees, and this work is only about structure.

The parsing itself has an awkward shape. The string returned by ParseSearchField is an error message, with null meaning success, yet it sits in a variable called result. It is tested once to decide on the retry and again to decide on throwing, so on the successful path the same null is examined twice. Nesting the retry inside the first failure makes the dependency plain: the second message exists only if the second attempt was made, and it is the only message that can reach the user.

Take an item name that the first call resolves within the referenced table. Today result is null, both tests are skipped, and the ownership check follows; in the new shape the outer condition is false and the ownership check follows just the same. Now take a name that fails with the table code and resolves without it to a field whose OwnerTableID is 7 while the referenced table's ID is 3. Both shapes make two calls, discard the first message, and throw the exception saying that the field is not in the referenced table. If both calls fail, both shapes throw with the second call's message.

I keep the ownership check together with the parsing and not in findRelated. The unqualified retry can land in any table, so the check is what makes the retry safe, and separating them would leave a method that may return a field from the wrong table. The name-resolving method needs nothing from the node instance, so it can be static, which also shows that it depends only on the provider, the table and the item name.

I also thought about skipping the lookup through GetFieldByColumnName and using the FieldDefine the node already stores. That would be shorter, but it is only safe if both always describe the same definition, and that still has to be checked in the provider. The same caution applies to replacing _field with the builder's Field: GetResult does not depend on the cast today, and I see no reason to make it do so. Both stay as they are.

GetResult ends in an if and else where the else only throws. Turning the condition around makes the unsupported case a guard and leaves the normal read as the last statement. For a field that has a column in the helper's query, TryGetColumnIndex returns true and the value comes from _currentCalRow as before. For a field without one it returns false and the same NotSupportedException is thrown with the same text. The comment above the condition describes both outcomes, so it remains correct.

In the builder constructor, the table information is kept in a local only to read one property from it on the next line. Reading DimensionDataTypes straight from the GetTableInfo result is enough, and the assignment stays ahead of the provider and field assignments. DesignDefinitionsProvider creates both the node and a separate builder for its query allocator, so the constructor signatures and SetQueryField must not move, and nothing here touches them.

A test should pin behaviour, not structure. For dimensions, one known name and one missing name yielding 127 are enough. For related values I would cover a name found on the first attempt, a name found only on the retry inside the referenced table, one found outside it, and one that fails twice, checking that the second message surfaces. A multi-value reference combined with an invalid item name is worth having too, since it proves the reference is still judged first. For GetResult, a field with a column and one without cover the reversed condition.

@@ -34,6 +34,17 @@
         /// helper.
         /// </summary>
         private readonly FieldDefine _field;
+        /// <summary>
+        /// The builder with its design-time type. The cast assumes _queryField is still the
+        /// DesignFieldDefineNodeBuilder passed to the base constructor.
+        /// </summary>
+        private DesignFieldDefineNodeBuilder DesignBuilder
+        {
+            get
+            {
+                return (DesignFieldDefineNodeBuilder)_queryField;
+            }
+        }
         public DesignFieldDefineNode(DesignDefinitionsProvider definitions, FieldDefine fieldDefine)
             : base(new DesignFieldDefineNodeBuilder(definitions, fieldDefine))
         {
@@ -42,18 +53,9 @@
 
         public override int getDimensionType(string dimensionName)
         {
-            // The cast assumes _queryField is still the DesignFieldDefineNodeBuilder passed to the
-            // base constructor.
-            DesignFieldDefineNodeBuilder queryFieldBuilder = (DesignFieldDefineNodeBuilder)_queryField;
-            Dictionary<string, int> dataTypes = queryFieldBuilder.DimensionDataTypes;
             int type;
-            if (!dataTypes.TryGetValue(dimensionName, out type))
-            {
-                // A dimension name missing from the table's map yields 127 instead of an
-                // exception.
-                type = 127;
-            }
-            return type;
+            // A dimension name missing from the table's map yields 127 instead of an exception.
+            return DesignBuilder.DimensionDataTypes.TryGetValue(dimensionName, out type) ? type : 127;
         }
         public override QueryField QueryField
         {
@@ -78,7 +80,17 @@
         #region 编辑实现(关联值查找,取值,GetResult，修改)
         public override DynamicDataNode findRelated(string itemName)
         {
-            DesignDefinitionsProvider definitions = ((DesignFieldDefineNodeBuilder)_queryField).DefinitionsProvider;
+            DesignDefinitionsProvider definitions = DesignBuilder.DefinitionsProvider;
+            TableDefine refTable = GetReferTable(definitions);
+            return definitions.CreateFieldDefineNode(ResolveItemField(definitions, refTable, itemName));
+        }
+
+        /// <summary>
+        /// Finds the table this field references. Throws when the field references nothing or
+        /// allows multiple values.
+        /// </summary>
+        private TableDefine GetReferTable(DesignDefinitionsProvider definitions)
+        {
             //因为字段设计引用其他字段时，需要复制引用字段数据，引用字段集合循环、引用字段集合为空都不允许保存。
             FieldDefine refFieldDefine = definitions.DataDefinitionProvider.GetFieldByColumnName(_queryField.TableName, _queryField.FieldName);
             // A ReferField of 0 means the field references nothing, so there is no table in which
@@ -91,27 +103,32 @@
             {
                 throw new ExpressionException(Token, "多值引用引用不支持关联值查找");
             }
-            TableDefine refTable = definitions.DataDefinitionProvider.GetTable(definitions.DataDefinitionProvider.GetField(refFieldDefine.ReferField).OwnerTableID);
+            return definitions.DataDefinitionProvider.GetTable(definitions.DataDefinitionProvider.GetField(refFieldDefine.ReferField).OwnerTableID);
+        }
+
+        /// <summary>
+        /// Resolves an item name to a field of the referenced table. The name is tried with the
+        /// table's code first, then with no table; the field found either way must still belong to
+        /// the referenced table.
+        /// </summary>
+        private static FieldDefine ResolveItemField(DesignDefinitionsProvider definitions, TableDefine refTable, string itemName)
+        {
             //规则判断对设计时数据无意义。
             FieldDefine fieldDefine;
-            // First resolves the item as a field of the referenced table by its code. A non-null
-            // result is an error message, in which case the name is tried again with no table. The
-            // field found either way must still belong to the referenced table, which the check
-            // below enforces.
-            string result = definitions.DataDefinitionProvider.ParseSearchField(refTable.Code, itemName, null, out fieldDefine);
-            if (result != null)
+            // ParseSearchField returns an error message, or null on success.
+            if (definitions.DataDefinitionProvider.ParseSearchField(refTable.Code, itemName, null, out fieldDefine) != null)
             {
-                result = definitions.DataDefinitionProvider.ParseSearchField(null, itemName, null, out fieldDefine);
-            }
-            if (result != null)
-            {
-                throw new ExpressionException(result);
+                string error = definitions.DataDefinitionProvider.ParseSearchField(null, itemName, null, out fieldDefine);
+                if (error != null)
+                {
+                    throw new ExpressionException(error);
+                }
             }
             if (fieldDefine.OwnerTableID != refTable.ID)
             {
                 throw new ExpressionException(string.Format("{0}不在引用表内，不支持关联值查找", fieldDefine.ObjCaption));
             }
-            return definitions.CreateFieldDefineNode(fieldDefine);
+            return fieldDefine;
         }
 
         protected override AbstractData ReadData(ExprExecContext context, QueryField field)
@@ -139,14 +156,11 @@
             int columnIndex;
             // Only fields that are columns of the helper's current query can be read. A field from
             // another table has no column and is rejected.
-            if (queryHelper.TryGetColumnIndex(_field, out columnIndex))
-            {
-                return queryHelper._currentCalRow.GetValue(_field);
-            }
-            else
+            if (!queryHelper.TryGetColumnIndex(_field, out columnIndex))
             {
                 throw new NotSupportedException("无法获取DesignFieldDataNode的值！不支持连表查询。");
             }
+            return queryHelper._currentCalRow.GetValue(_field);
         }
 
         #endregion
@@ -164,8 +178,7 @@
         {
             // Takes the table's dimension data-type map at construction; getDimensionType looks
             // dimension names up in this map.
-            TableRunInfo tableInfo = definitions.DataDefinitionProvider.GetTableInfo(fieldDefine.TableName);
-            DimensionDataTypes = tableInfo.DimensionDataTypes;
+            DimensionDataTypes = definitions.DataDefinitionProvider.GetTableInfo(fieldDefine.TableName).DimensionDataTypes;
 
             DefinitionsProvider = definitions;
             Field = fieldDefine;
